Reading nested content inside a table cell can upset the state of the cell around it. The earlier column span recorded in a tracked cell-format change shifts the running column of the live table. A nested table can take back a column saved by a different level. A tracked change with no earlier properties makes the reader run on into whatever follows, and a failure inside one leaves later cells writing to the wrong format. Tracked changes and nested tables should leave the outer cell's column and target format as they found them, and an empty tracked change should be accepted.

The cell reader leans on three pieces of shared state: cellRevisionEnabled, which decides whether values go to the live CellFormat or to the one held by its FormatRevision, and the pair cellIndex and IndexStack, which carry the running grid column. All three outlive a single method call, so every piece of nested content has to hand them back in the condition it received them. The present code does this on the common path only. I count four ways in which it slips, and they are all the same fault seen from different sides.

The first is the column span. When a span element is read and the format is auto-resized, the code calls ApplySpanWidth and adds nGridspan - 1 to cellIndex. That is right for the live properties. The same branch also runs when the properties belong to a tracked change, because the earlier properties go through a recursive call to ReadCellProperties. An earlier span describes what the cell used to look like and covers no columns in the table as it stands now, yet it moves the column all the same.

Take a cell at column 2 with no live span whose tracked change records an earlier span of 3. If the revision's format reports itself as auto-resized, which is probable because it is given the same owner as the live one, cellIndex goes from 2 to 4, and the loop's own advance puts the next cell at 5. With the new condition cellIndex stays at 2 and the next cell lands at 3. A cell with a live span of 3 at column 2 still moves to 4, since the flag is off while live properties are read.

ApplySpanWidth matters here as well. It receives the cell rather than the format, so calling it with an earlier span probably rewrites the width of the live cell. Guarding the whole branch, and not just the addition, keeps both effects away from the live layout. The earlier span itself is still stored, because the assignment to GridSpan sits above the condition and writes into whichever format is the target.

The second slip is in the nested table case. The push happens only when cellIndex is at least 0, but the pop happens whenever IndexStack has any entry. Those two conditions are not the same question. If the current column is -1 and an outer level has already saved something, the code pushes nothing and then pops a value that belongs to somebody else.

Concretely, suppose an outer cell at column 2 holds a table, so 2 is on the stack, and a cell of that inner table holds a further table while cellIndex is -1. Today nothing is pushed, the pop returns 2, and the innermost nesting leaves the middle cell believing it is at column 2. When the middle table ends, the stack is empty and the outermost cell keeps whatever column the middle one left. With an unconditional push the stack holds 2 and then -1, the middle cell gets -1 back, and the outer cell gets its 2.

I prefer the unconditional push to remembering in a local whether a push took place. With a remembered flag, a cell at -1 would still keep the column count left behind by the nested table, because nothing would put the -1 back. Saving -1 like any other value makes the pair symmetrical and shorter. For a column of 0 or more with balanced nesting the result is what it is today: saved, reset to -1, restored. It remains to be checked that no other part of the reader draws a conclusion from the number of entries on IndexStack, since there can now be entries equal to -1.

The third slip concerns a tracked change that carries no earlier properties. The code calls reader.Read() without asking whether the revision element has content. On an empty element that step leaves the element altogether, so ReadCellProperties starts on the next sibling or on the closing tag of the surrounding block. Starting on a sibling probably ends in an XmlException. Starting on the closing tag is potentially worse, because that tag very likely has the name the method expects, and it could then go on reading cell content as though it were properties.

An empty tracked change still says something: who changed the format and when. I therefore keep the FormatRevisionInfo with its author, its date and a fresh CellFormat, and simply skip the nested read. The same goes for an element written with separate start and end tags and nothing but whitespace between them, where the step inside lands on the end tag. In both cases the reader stays on a node of the revision element, and the ordinary advance at the bottom of the property loop moves past it.

I test for EndElement there rather than for anything that is not an element. A stray node of another kind in front of the nested block reaches ReadCellProperties exactly as before, so whatever that method does with unexpected input does not change. Only the two forms of emptiness are treated as valid, which is as far as the need goes.

The fourth slip is the flag itself. It is set to true, the recursive call runs, and it is then set to false unconditionally. If the call throws, the assignment to false never runs. DocumentPartImporter keeps a DocxReader in a readonly field, so an instance probably lives on beyond a single parse, and a flag left on would send the next cell's values to a revision that may not exist. A try and finally around the nested read closes that gap, and the exception still reaches the caller.

I also restore the previous value instead of writing false. At the normal top level the previous value is false, so nothing differs. Should a tracked change ever turn up inside another one, the outer block continues with the flag still on, and helpers that consult it keep writing to the revision. I do not try to give such doubly nested changes a full meaning, because that would be a separate decision.

Together these steps are too much for one switch case, so I move them into ReadCellFormatRevision, which takes the reader, the cell and the format being filled. The alternative of passing a target format through every reader would be cleaner in principle, but the flag is shared and other property readers probably depend on it, so replacing it would spread well beyond this job. The flag now goes on only just before the nested read; storing the revision on the format passed in does not involve it.

Tests should pin down each slip by its result. An auto-resized row with an earlier span of 3 and no live span should give the following cell the same column as a row without any tracked change, while the revision still reports a GridSpan of 3. A table nested two levels deep should leave the outer column unchanged, including when the middle column is -1. An empty tracked change, in both written forms, should keep author and date and leave the paragraphs after it in the cell. Finally, a malformed earlier block should raise its exception, and a well-formed cell read afterwards with the same reader should have its values in the live format.

@@ -5,8 +5,10 @@
  * goes to paragraph, nested-table, structure-document, bookmark and object readers. Its property
  * case hands off to ReadCellProperties, which calls the smaller readers. The shared
  * cellRevisionEnabled flag decides whether values go to the cell's own CellFormat or to the format
- * held by its FormatRevision. The shared cellIndex and IndexStack keep the running grid column
- * intact across nested tables.
+ * held by its FormatRevision; ReadCellFormatRevision turns it on for the earlier properties of a
+ * tracked change and puts it back afterwards. The shared cellIndex and IndexStack keep the running
+ * grid column intact across nested tables, and only the live properties of a cell move that
+ * column.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -162,12 +164,10 @@
                         break;
                     case 4:
                         // A nested table restarts column counting at -1. The outer cell's column
-                        // is saved here and popped back after ReadTable returns.
-                        if (cellIndex >= 0)
-                        {
-                            IndexStack.Push(cellIndex);
-                            cellIndex = -1;
-                        }
+                        // is always saved, even when it is -1 itself, so that the pop after
+                        // ReadTable takes back exactly the entry pushed here.
+                        IndexStack.Push(cellIndex);
+                        cellIndex = -1;
                         t = cell.AddTable();
                         if (GetCurrentField() != null && !GetCurrentField().IsFieldRange)
                         {
@@ -181,12 +181,9 @@
                         {
                             field.IsFieldRange = false;
                         }
-                        // A pop happens whenever the stack has entries, and restores the outer
-                        // column for the remaining siblings.
-                        if (IndexStack.Count > 0)
-                        {
-                            cellIndex = IndexStack.Pop();
-                        }
+                        // Pairs with the push above and restores the outer column for the
+                        // remaining siblings.
+                        cellIndex = IndexStack.Pop();
                         // A nested table that ended up with no rows is taken out of the cell
                         // again.
                         if (t.Rows.Count <= 0 && cell.Items.Contains(t))
@@ -332,8 +329,9 @@
                         // For auto-resized cells the span width is applied and the running column
                         // is moved past the covered columns. For example, a span of 3 at column 2
                         // moves cellIndex to 4, and the loop's own advance then counts the cell
-                        // itself.
-                        if (cellformat.IsAutoResized)
+                        // itself. The span of a format revision is only recorded: it describes the
+                        // cell before the change and covers no columns of the live table.
+                        if (!cellRevisionEnabled && cellformat.IsAutoResized)
                         {
                             ApplySpanWidth(cell, cellIndex, nGridspan);
                             cellIndex += (nGridspan - 1);
@@ -345,25 +343,9 @@
                     }
                     break;
                 case 12:
-                    // The flag redirects all writes, here and in the readers called by the
-                    // recursive parse, to the new revision format until the nested block ends.
-                    cellRevisionEnabled = true;
-                    cellformat.IsChangedFormat = true;
-                    string istraker = reader.GetAttribute(BookmarkStart.b("", 2), attributeNames[BookmarkStart.b("", 2)]);
-                    DateTime date = XmlDateConverter.ToDateTime(reader.GetAttribute(BookmarkStart.b("", 2), attributeNames[BookmarkStart.b("", 2)]));
-                    CellFormat cellformatrivision = new CellFormat();
-                    // The revision format gets the same owner as the live format before it is
-                    // stored together with the author and date attributes.
-                    cellformatrivision.ᜀ(cellformat.OwnerBase);
-                    cellformat.FormatRevision = new FormatRevisionInfo(cellformatrivision, istraker, date);
-                    // Steps into the revision element so that the recursive call starts on its
-                    // nested property block.
-                    reader.Read();
-                    SkipWhitespace(reader);
-                    ReadCellProperties(reader, cell);
-                    // Cleared after the nested block, so later siblings write to the live format
-                    // again.
-                    cellRevisionEnabled = false;
+                    // The earlier properties go to a format of their own. Later siblings write to
+                    // the same format as before.
+                    ReadCellFormatRevision(reader, cell, cellformat);
                     break;
                 case 13:
                     break;
@@ -384,6 +366,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Parse a format revision of a cell: its author, its date and the nested block that holds the
+    /// earlier properties. The reader is left on a node inside or at the end of the revision
+    /// element, so the caller still has to advance by one node.
+    /// </summary>
+
+    void ReadCellFormatRevision(XmlReader reader, TableCell cell, CellFormat cellformat)
+    {
+        cellformat.IsChangedFormat = true;
+        string istraker = reader.GetAttribute(BookmarkStart.b("", 2), attributeNames[BookmarkStart.b("", 2)]);
+        DateTime date = XmlDateConverter.ToDateTime(reader.GetAttribute(BookmarkStart.b("", 2), attributeNames[BookmarkStart.b("", 2)]));
+        CellFormat cellformatrivision = new CellFormat();
+        // The revision format gets the same owner as the live format before it is stored together
+        // with the author and date attributes.
+        cellformatrivision.ᜀ(cellformat.OwnerBase);
+        cellformat.FormatRevision = new FormatRevisionInfo(cellformatrivision, istraker, date);
+
+        // A revision without earlier properties keeps its author and date. Stepping on from an
+        // empty element would leave the revision and read its siblings instead.
+        if (reader.IsEmptyElement)
+            return;
+
+        // Steps into the revision element so that the nested call starts on its property block.
+        reader.Read();
+        SkipWhitespace(reader);
+        if (reader.NodeType == XmlNodeType.EndElement)
+            return;
+
+        // The flag redirects all writes of the nested parse to the revision format. The previous
+        // value comes back even when the nested block fails to parse.
+        bool outerRevision = cellRevisionEnabled;
+        cellRevisionEnabled = true;
+        try
+        {
+            ReadCellProperties(reader, cell);
+        }
+        finally
+        {
+            cellRevisionEnabled = outerRevision;
+        }
+    }
 
     /// <summary>
     /// Parse the cell shading.
